Opening a multi treasure box whose master data carries an unlock type this client does not support currently fails with a KeyNotFoundException partway through preparing the dialog. The result callback is never called, so whoever waits on the dialog never hears that it ended. This can happen as soon as master data gains a new unlock type before the client does.

Such a box should end like a cancelled dialog: the window never appears, the callback receives Cancel, and an error naming the unsupported type goes to the log. Boxes with supported types must open as they do now.

The multi-box dialog depends on a parts object chosen by unlockType_. GetOrAddUnlockParts builds that object on first request and keeps it in multiPartsList_. Its default case adds nothing, yet the method then indexes the dictionary with the same type, so an unsupported type always ends in KeyNotFoundException. The method's own summary says as much, which tells me the gap is known but nobody turns it into an outcome the dialog can deal with.

The exception surfaces in an awkward spot. SetMultiParam does the lookup, and OpenMultiWindow calls SetMultiParam before it activates the window, so the player sees nothing at all. The real damage is to the waiting side: OpenMultiWindow is a coroutine, and once it throws it never reaches the callback. MapActionHud yields on this coroutine, so it does not resume either, and the map action behind it is probably stuck from then on.

The question is what the caller should receive instead. OpenType offers None, Open and Cancel. None means no button has been pressed, so handing it over as a final result would be misleading, and Open would claim a box was opened when it was not. Cancel says the dialog ended with nothing opened, which is the truth here. MapActionMultiTreasureBoxImpl acts specifically on Open, so Cancel needs no new handling there, and a fourth enum value would only widen the contract for no gain.

I also want the decision made before the dialog touches its state. If SetMultiParam kept doing the lookup, it would have to report failure after the rate and box image had already been refreshed, and OpenMultiWindow would have to back out of that. So I resolve the parts first in OpenMultiWindow, leave early when there are none, and pass the resolved object into SetMultiParam. On the unsupported path isUseItem_, masterData_ and MultiCurrentParts then keep whatever they held. SetMultiParam is private, so its extra parameter affects nobody outside.

For the lookup itself, GetOrAddUnlockParts can use TryGetValue and return null when no entry exists. Catching KeyNotFoundException in OpenMultiWindow is the other route, but it would also swallow the same exception if a parts constructor raised it for an unrelated reason. Falling back to one of the existing parts classes is worse still, because the dialog would then present a requirement the box does not have.

Two inputs show the difference. With unlockType_ set to Zenny, the present code adds the Zenny parts on first use, indexes them and continues; the new code adds the same object, gets it back from TryGetValue and hands it to SetMultiParam, and the window is activated as before. With an undefined value such as 99, the present code throws at the index and the callback stays silent. The new code gets null, logs an error containing 99, invokes the callback once with Cancel and finishes without activating the window.

One side effect is ordering. For a supported type, the parts object is now created before SetMultiParam refreshes the window instead of in the middle of it. The constructor receives only MultiContentSpace, and the window has not been activated at that point under either order, so I expect no visible difference, though the parts constructors are worth a quick check. The error log matters because the exception used to announce the problem by itself; a silent Cancel would look like a box that ignores taps and would hide a mismatch between master data and client.

A test should drive OpenMultiWindow with an unlock type outside the enum and assert that the coroutine completes, the callback fires exactly once with Cancel, the window object stays inactive and the error is logged. It should then open a supported type on the same instance, to show that the rejected attempt leaves nothing behind, and open that type twice to confirm the parts object is still reused.

@@ -297,15 +297,26 @@
     /// </summary>
     /// <param name="action">アクション情報。</param>
     /// <param name="masterData">複数宝箱マスターデータ。</param>
+    /// <param name="resultCallback">結果の通知先。未対応の解錠種類の場合は、画面を表示せずに Cancel を通知。</param>
     /// <returns>ウィンドウ上の動作が終了した時に通知。</returns>
     public IEnumerator OpenMultiWindow(MapAction action, MapActionMultiTreasureBoxMasterData masterData, Action<OpenType> resultCallback)
     {
+        // Resolved before any dialog state changes, so an unlock type this client does not support
+        // leaves the window untouched. The caller still gets a result and is not left waiting.
+        var parts = GetOrAddUnlockParts(masterData);
+        if (parts == null)
+        {
+            UnityEngine.Debug.LogErrorFormat("未対応の複数宝箱の解錠種類です。 unlockType: {0}", masterData.unlockType_);
+            resultCallback.Invoke(OpenType.Cancel);
+            yield break;
+        }
+
         // masterData_ is set before SetMultiParam because SetUnlockParam computes the rate from
         // it.
         isUseItem_ = false;
         masterData_ = masterData;
 
-        SetMultiParam(masterData, action);
+        SetMultiParam(masterData, action, parts);
 
         WindowAnimator.gameObject.SetActive(true);
 
@@ -472,7 +483,8 @@
     /// </summary>
     /// <param name="action">アクション情報。</param>
     /// <param name="masterData">マスターデータ。</param>
-    private void SetMultiParam(MapActionMultiTreasureBoxMasterData masterData, MapAction action)
+    /// <param name="parts">解錠種類に対応する表示パーツ。null は不可。</param>
+    private void SetMultiParam(MapActionMultiTreasureBoxMasterData masterData, MapAction action, MapActionTreasureBoxUnlockParts parts)
     {
         // Hides the single-mode controls. The description and open button are shown again by
         // OpenMultiWindow once the parts report completion.
@@ -484,7 +496,7 @@
         }
         // Any previously shown parts object was hidden above, so only the parts for this unlock
         // type are visible.
-        MultiCurrentParts = GetOrAddUnlockParts(masterData);
+        MultiCurrentParts = parts;
         MultiCurrentParts.SetUp(masterData, action);
         MultiCurrentParts.SetActive(true);
 
@@ -523,7 +535,7 @@
 
     /// <summary>
     /// Creates the parts object for an unlock type only on first request. A type outside the three
-    /// cases adds no entry, so the lookup below throws KeyNotFoundException.
+    /// cases adds no entry and returns null, which OpenMultiWindow reports as Cancel.
     /// </summary>
     private MapActionTreasureBoxUnlockParts GetOrAddUnlockParts(MapActionMultiTreasureBoxMasterData masterData)
     {
@@ -542,11 +554,13 @@
                     multiPartsList_.Add(type, new MapActionTreasureBoxZennyParts(MultiContentSpace));
                     break;
                 default:
-                    break; // 対応種類なし
+                    break; // 対応種類なし。登録せず、下で null を返す。
             }
         }
 
-        var parts = multiPartsList_[type];
+        // TryGetValue leaves parts null when the type has no entry.
+        MapActionTreasureBoxUnlockParts parts;
+        multiPartsList_.TryGetValue(type, out parts);
         return parts;
     }
 
